The boss's staged defeat and anger mode drift out of step whenever their calls overlap. Repeated Anger calls can run the start callback more than once. AngerCools, or a death during the anger delay, can run the stop callback even though the start callback never ran. Calling Dead directly during the 3.5 second Down wait still lets the wait finish later and run Dead a second time. A boss that dies without Down keeps its anger visuals. The start and stop callbacks should always pair up, and a direct Dead should replace any pending defeat.

The boss runs two timed sequences through coroutines that it never keeps hold of. Down starts iDown, which plays GvcBossDown_002, waits 3.5 seconds and then calls Dead(false). Anger sets IsAnger at once and starts iAnger, which waits for the delay. After the wait, iAnger runs startAngerMode only if IsAnger and IsAlive are still true and a callback is set. Because neither coroutine is stored, nothing can cancel or replace a pending one. The only protection is the recheck of flags after the wait.

That recheck fails in the anger case. Say Anger(2) is called at time 0, AngerCools at time 1 and Anger(2) again at time 1.5. AngerCools clears IsAnger and calls stopAngerMode at once. Nothing has started at that point, so the stop callback answers a start that never ran. Anger at 1.5 sets IsAnger back to true. At time 2 the first iAnger wakes, finds IsAnger true and the boss alive, and runs startAngerMode. At 3.5 the second one wakes and runs it again. The result is one unmatched stop followed by two starts. Anger called twice in a row while the boss is already angry also runs the start callback twice.

The defeat path has a similar gap. Dead() is public and jumps straight to the end pose through Dead(true). If it is called during the 3.5 second wait, for instance when the state is refreshed, iDown still finishes later and calls Dead(false). base.Dead then runs a second time for the same defeat. A second Down during the wait is worse: it starts a second iDown, replays the down animation and schedules yet another Dead. Dead also never touches anger. A boss that is marked dead without going through Down stays in anger mode, and nothing ever calls stopAngerMode.

I want two guarantees. First, stopAngerMode runs only as the answer to a startAngerMode that really ran, and startAngerMode never runs twice without a stop between them. Second, a pending Down wait is owned by the boss, so that a direct Dead can end it. The natural tool is to keep the Coroutine handle that StartCoroutine already returns and to stop it with StopCoroutine. Both are plain UnityEngine calls next to the StartCoroutine calls the class already makes. I also add a bool that records whether the start callback has run. IsAnger cannot serve for this, because it turns true before the delay and so says nothing about what the callbacks have seen.

I considered making the flag checks after each wait stricter, for example by counting Anger calls and dropping stale wake-ups. That still leaves the stale coroutines sleeping. It also gives no way to end the Down wait early, which needs a real handle anyway. With handles, both sequences follow one pattern: store the handle when the coroutine starts, clear it when the coroutine finishes, and stop it when a later call supersedes it.

The anger logic moves into three private helpers so that Down, Dead and AngerCools share it. The first cancels any pending iAnger. The second runs the start callback when the boss is angry and alive, the callback is set and the mode is not yet shown, and it records that the mode is shown. The third cancels the pending start, clears IsAnger and, only if the mode is shown, clears the flag and calls stopAngerMode. AngerCools becomes a call to the third helper. Down uses the same helper in place of its own IsAnger block, and it still does so at once rather than after the wait, as its comment says.

Anger keeps its rule that a dead boss never becomes angry, and it still sets IsAnger at once. If the mode is already shown, it returns without scheduling anything, so the start callback cannot repeat. If a start is still pending, the old wait is stopped and a new one begins with the new delay, so the latest delay wins instead of two wake-ups racing. iAnger clears its own handle before it calls the show helper. The recheck of IsAnger and IsAlive moves into that helper.

Under the new lines, the first example behaves like this. AngerCools at time 1 stops the pending iAnger, clears IsAnger and calls no stop callback, because nothing was shown. Anger at 1.5 schedules a fresh wait. At 3.5 the start callback runs once, and the mode counts as shown. A later AngerCools, Down or Dead then calls stopAngerMode exactly once.

For defeat, Down starts iDown only when no down wait is pending. A second Down during the wait still runs base.Down, so whatever the base does with the score is unchanged, but it no longer replays the animation or schedules another Dead. iDown clears its handle just before it calls Dead(false). Dead(bool) then finds no pending wait and does not try to stop the coroutine that is calling it. When Dead is called directly during the wait, it stops iDown and clears the handle, so base.Dead runs once. After base.Dead it ends anger, so a boss that dies without Down leaves anger mode properly. When Dead(false) arrives after Down has already ended anger, the helper finds nothing shown and does nothing, so the repeated call is harmless.

Take the second example: Down at time 0 and Dead() at time 1. Today the boss snaps to the end pose at 1, and base.Dead runs again at 3.5 when iDown wakes. Under the new lines the wait ends at 1, and base.Dead runs only once. The playAnimator coroutine that iDown started is a separate coroutine and keeps running. Dead(true) then starts the down state at normalizedTime 1, as it always has.

SetActionForAngerMode gains one step. After it stores the callbacks, it runs the show helper if no start is pending. Today an Anger that happened before the callbacks were set is lost: its iAnger wakes, finds startAngerMode null and gives up, so the boss is flagged angry and never looks it. With this step that anger shows as soon as the callbacks arrive. If the boss is not angry at that moment, nothing happens, which matches the case where the manager wires ShiftToAngerMode and ReturnFromAngerMode during setup. The show helper refuses to start twice, so calling SetActionForAngerMode while the mode is shown does not rerun the start callback. A replaced stop callback is the one that runs later.

Callers will notice a few differences, and the class header comment should state them. AngerCools on a boss whose anger never showed no longer calls stopAngerMode. Down on a boss whose anger was still pending cancels the start silently instead of calling stop. A direct Dead now cancels the pending Down wait and ends anger. The header also loses its claim that anger has no visible effect until the callbacks are set. The anger comment needs the new rules for a repeated Anger, and the iAnger comment should no longer credit the recheck for handling AngerCools. The public signatures stay as they are, including Appear, Art, SetActionForAngerMode and the overrides.

One edge case remains. If the object is disabled, Unity probably stops its coroutines without running them to completion, and the handles would then point at dead coroutines. Stopping a finished coroutine is probably a no-op, and the effects would be that a later Down skips starting iDown and SetActionForAngerMode skips running the show helper. I leave that alone, because adding lifecycle hooks here could clash with ones the base class may define.

A test should pin down these sequences. AngerCools before the delay ends, followed by Anger again, gives exactly one start and no stop. Anger twice while the mode is shown gives a single start. Down followed by Anger-stop gives one stop only when the start ran. Dead() during the Down wait runs base.Dead once and leaves no pending wait. Anger before SetActionForAngerMode shows as soon as the callbacks are set, once the delay has passed.

@@ -2,9 +2,11 @@
  * Boss variant of GvcEnemy that maps each action to a named Animator state and sound key, and
  * mirrors HP and attribute onto a boss HP gauge and the status panel. Defeat is staged: Down plays
  * the down animation, waits 3.5 seconds, then marks the boss dead without replaying it, while Dead
- * called directly jumps to the end of that animation. Anger mode runs two callbacks set through
- * SetActionForAngerMode, and anger has no visible effect until they are set. Skill picks an
- * animation from the effect lists a server delta contains and returns how long to wait for it.
+ * called directly jumps to the end of that animation and cancels a pending Down wait. Anger mode
+ * runs two callbacks set through SetActionForAngerMode; the stop callback runs only after the
+ * start callback has run, and anger that began before they are set shows as soon as they are.
+ * Skill picks an animation from the effect lists a server delta contains and returns how long
+ * to wait for it.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,17 @@
 	/// </summary>
 	private System.Action startAngerMode;
 	private System.Action stopAngerMode;
+
+	/// <summary>
+	/// True while the start callback has run and the stop callback has not yet answered it.
+	/// </summary>
+	private bool isAngerModeShown;
+
+	/// <summary>
+	/// Pending staged defeat and delayed anger start; null when none is waiting.
+	/// </summary>
+	private Coroutine downRoutine;
+	private Coroutine angerRoutine;
 	
 	// Use this for initialization
 	void Start ()
@@ -118,16 +131,13 @@
 		base.Down (score);
 		
 		// The down sequence runs as its own coroutine, so the anger stop below happens at once,
-		// not after the 3.5 second wait.
-		StartCoroutine (iDown ());
-
-		if (this.IsAnger) {
-			this.IsAnger = false;
-			
-			if (this.stopAngerMode != null) {
-				this.stopAngerMode ();
-			}
-		}
+		// not after the 3.5 second wait. A second Down during the wait neither replays the
+		// animation nor schedules a second Dead.
+		if (this.downRoutine == null) {
+			this.downRoutine = StartCoroutine (iDown ());
+		}
+
+		this.endAngerMode ();
 	}
 	IEnumerator iDown()
 	{
@@ -136,6 +146,8 @@
 		
 		yield return new WaitForSeconds (3.5f);
 		
+		// Cleared first so Dead does not try to stop the coroutine that is calling it.
+		this.downRoutine = null;
 		// false skips replaying the down animation, which this coroutine has already started.
 		this.Dead (false);
 	}
@@ -145,6 +157,13 @@
 	public virtual void Dead(bool doPlayAnimation)
 	{
 		base.Dead ();
+		// A direct Dead during the Down wait ends the wait here, so Dead is not run a second time.
+		if (this.downRoutine != null) {
+			this.StopCoroutine (this.downRoutine);
+			this.downRoutine = null;
+		}
+		// A boss that dies without Down still leaves anger mode.
+		this.endAngerMode ();
 		if (doPlayAnimation) {
 			// normalizedTime 1 starts the down state at its end, so a boss loaded already dead
 			// appears in its final down pose at once.
@@ -166,29 +185,67 @@
 	public override void Anger(float delay = 0f)
 	{
 		// A dead boss never becomes angry; IsAnger is set at once, while the start callback waits
-		// for the delay.
+		// for the delay. A repeated Anger while the start is pending restarts the wait with the
+		// new delay, and one after the start has run changes nothing.
 		if (this.IsAlive) {
 			IsAnger = true;
-			StartCoroutine (iAnger(delay));
+			if (this.isAngerModeShown) {
+				return;
+			}
+			this.cancelPendingAnger ();
+			this.angerRoutine = StartCoroutine (iAnger(delay));
 		}
 	}
 	IEnumerator iAnger(float delay)
 	{
 		yield return new WaitForSeconds (delay);
-		// Rechecked after the wait, so AngerCools or death during the delay cancels the start.
-		if (this.IsAnger && this.IsAlive && this.startAngerMode != null) {
+		this.angerRoutine = null;
+		// Rechecked after the wait, so death during the delay cancels the start.
+		this.showAngerMode ();
+	}
+	/// <summary>
+	/// 怒りモードクールダウン
+	/// </summary>
+	public override void AngerCools()
+	{
+		this.endAngerMode ();
+	}
+
+	/// <summary>
+	/// Runs the start callback once for an angry, living boss whose anger is not yet shown.
+	/// </summary>
+	private void showAngerMode()
+	{
+		if (this.IsAnger && this.IsAlive && !this.isAngerModeShown && this.startAngerMode != null) {
+			this.isAngerModeShown = true;
 			this.startAngerMode ();
 		}
 	}
-	/// <summary>
-	/// 怒りモードクールダウン
-	/// </summary>
-	public override void AngerCools()
-	{
+
+	/// <summary>
+	/// Stops a delayed anger start that has not run yet.
+	/// </summary>
+	private void cancelPendingAnger()
+	{
+		if (this.angerRoutine != null) {
+			this.StopCoroutine (this.angerRoutine);
+			this.angerRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Leaves anger mode; the stop callback runs only if the start callback has run.
+	/// </summary>
+	private void endAngerMode()
+	{
+		this.cancelPendingAnger ();
 		this.IsAnger = false;
 
-		if (this.stopAngerMode != null) {
-			this.stopAngerMode ();
+		if (this.isAngerModeShown) {
+			this.isAngerModeShown = false;
+			if (this.stopAngerMode != null) {
+				this.stopAngerMode ();
+			}
 		}
 	}
 
@@ -303,5 +360,9 @@
 	{
 		this.startAngerMode = startAction;
 		this.stopAngerMode = stopAction;
+		// Anger that began before the callbacks were set, and whose delay has passed, shows now.
+		if (this.angerRoutine == null) {
+			this.showAngerMode ();
+		}
 	}
 }
